The WMI check already asks Windows for the operating system's install date and last boot time, but the results grid shows only the OS name, so two useful answers are thrown away. After a rescan, support staff should also see when the system was installed and when it last started, each on its own row, with the time it had been up at the moment of the scan. Dates should be readable, not raw WMI text. If either date is missing or unreadable, its row is simply left out, and the check must still succeed as it does today.

The last step of the check selects Name, InstallDate and LastBootUpTime from Win32_OperatingSystem, and the comment above the query admits that only Name is used. The loop over the result adds one row, "Sample Info", built from the OS name. The other two values travel across WMI on every scan and are then dropped. For a troubleshooting view that is a waste: the boot time in particular tells a support person at a glance whether a restart has really happened.

The need is therefore one of presentation rather than collection. The query can stay exactly as it is, since it already asks for the right properties. What is missing is the step from a WMI property to something a person can read, and the rows that carry it into global_data.wmi_info, the table this check already fills.

WMI hands out dates as text in its own format, for example 20240312081500.000000+060, where the tail is the offset from UTC in minutes. Putting that string straight into the grid would be easy but unfriendly. The System.Management library, which the query already relies on, has ManagementDateTimeConverter for precisely this, so I use its ToDateTime and avoid cutting the string up by hand. It also takes care of the offset, which a hand-written parser is likely to get wrong.

I consider appending the dates to the existing "Sample Info" value, next to the "OS Name :  " text. That keeps the row count as it is, but it makes one long value and changes a text that is there today. Separate rows read better in a two-column item and value grid. Each one needs its own item name, because the page collapses rows that repeat on the item column; two further "Sample Info" rows would disappear. So the names are "Install Date" and "Last Boot Time".

The key risk is turning a healthy machine into a failed one. Everything in the query loop runs under the check's general error handling, where an exception means "Failure" and an error text. A null install date or a malformed string says nothing about whether WMI is reachable, and by then the service, the namespaces and the query have all answered. ReadWmiDate therefore does its own catching, logs the message in the same manner as the check does, and returns null. An empty or absent value also returns null, without being logged, since it is not an error.

When the date is null, the row is left out. I prefer that to a placeholder such as "Unknown", which would be one more English text in the grid and would say no more than the missing row does. The two dates are handled independently, so an unreadable install date does not take the boot time with it.

For the last boot I also show how long the system has been up, because that is the figure people work out in their heads anyway. It is calculated in UTC on both sides. Subtracting two local times would be an hour out when a daylight saving change falls between the boot and the scan. The elapsed time is split into days, hours and minutes, and the days part is not capped, so a server up for 400 days shows 400 d.

A clock that has been set back can put the boot time in the future. A negative uptime would look like a bug, so FormatUptime returns an empty string in that case and the row shows the boot date alone. The date is still what WMI reports, and hiding it would remove the very clue that the clock is off.

Take a machine one hour ahead of UTC with US regional settings, a LastBootUpTime of 20240312081500.000000+060, and a scan at 12:30 on 15 March 2024. Today the loop adds only the "Sample Info" row and the boot value never leaves the query result. With the new rows, "Last Boot Time" reads 3/12/2024 8:15 AM followed by (Uptime :  3 d 4 h 15 min). If InstallDate is null on the same machine, there is no "Install Date" row, and the result is still "Success".

The dates use the short "g" format, which follows the current culture of the thread that runs the check. That is normally the user's own Windows regional setting, so a German user gets day before month without any extra work. The text is fixed when the row is made, and so is the uptime: it describes the moment of the scan and does not tick on while the page is open. For a check result that is the right meaning, and a rescan brings a fresh figure.

The labels are the one point where I accept a small compromise. When the grid loads, it swaps known English keys such as "Connectivity" for localized labels taken from global_data. There is no text for the two new items that I know of, and the texts are defined outside this class. The new names therefore stay in English, as the "OS Name :  " prefix already does. I note this in the comment there, so that whoever adds translations later knows where the labels belong.

The order of the rows stays predictable: the OS name comes first as now, then the install date, then the last boot. The rows go in before the outcome is set to "Success", inside the same cancellation check, so a cancelled scan does not gain them separately. The comments that describe the query and the rows of each stage must change too, since they would otherwise claim that only the name is used and that every stage gives a single row.

Other code can notice the longer table. The details view creates this window and calls Window_loaded, and global_data holds the table as a shared static, so any other reader of it sees up to two extra rows after a rescan. Their values are plain strings, which suits the value column. The first scan, before anyone presses rescan, is probably filled in elsewhere; in that case the dates appear only after a rescan from this page, which is why the task speaks of a rescan. Whether the grid's height suits five rows comfortably still has to be checked in the layout.

A test should pin down the separation between dates and health. A valid date gives a readable row; a null, an empty string and a string like "garbage" each give no row and leave the outcome at "Success". For the uptime, a boot time three days, four hours and some fifteen minutes back should give 3 d 4 h 15 min, and one in the future should give an empty text, with the boot row still there. It is also worth confirming that the "Sample Info" row keeps exactly the text it has today.

@@ -3,7 +3,8 @@
  * when the last check failed, and binds the shared global_data.wmi_info table to a grid or shows a
  * scan-incomplete note. A rescan clears the table and starts two nested BackgroundWorkers: the
  * inner one checks the Winmgmt service, connects to the root and root\CIMV2 namespaces, queries
- * Win32_OperatingSystem and appends rows, while the outer one polls the shared Result field every
+ * Win32_OperatingSystem for the OS name, install date and last boot time, and appends rows, while
+ * the outer one polls the shared Result field every
  * two seconds. The outer worker's completion handler records the status in global_data and
  * rebuilds the details page in the main window. The banner's start-service button starts Winmgmt,
  * updates the table row and reloads the same way.
@@ -447,8 +448,9 @@
             Logger.DEBUGMSG("@@@@ Inside wmi_info:wmibw_DoWork @@@@ ");
             
             // Each stage gates the next: the Winmgmt service must report "Running", then root must
-            // connect, then root\CIMV2, and then the OS query runs. Each stage appends an (item,
-            // value) row to global_data.wmi_info. For example, a stopped service yields the single
+            // connect, then root\CIMV2, and then the OS query runs. The stages append (item, value)
+            // rows to global_data.wmi_info; the OS query adds the OS name and, when they can be
+            // read, the install date and the last boot time. For example, a stopped service yields the single
             // row ("WMI Service", "Stopped"), an error text in global_data.errors["wmi"] and a
             // "Failure" result.
             try
@@ -481,7 +483,8 @@
                                 {
                                     
                                     global_data.wmi_info.SyncAdd(new object[] { "Connectivity", "Success" });                                  
-                                    // Of the three selected properties, only Name is used below.
+                                    // Name feeds the "Sample Info" row; InstallDate and
+                                    // LastBootUpTime feed the rows added by AddOsDateRows.
                                     WqlObjectQuery wqlquery = new WqlObjectQuery("SELECT Name,InstallDate,LastBootUpTime FROM Win32_OperatingSystem");
                                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(wqlquery);
                                     foreach (ManagementObject wmiobj in searcher.Get())
@@ -489,6 +492,9 @@
                                         if (!wmibw.CancellationPending)
                                         {                                                                          
                                             global_data.wmi_info.SyncAdd(new object[] {  "Sample Info",  "OS Name :  " + wmiobj["Name"].ToString() });
+                                            // A date that cannot be read only leaves its row out;
+                                            // it does not fail the check.
+                                            AddOsDateRows(wmiobj);
                                           
                                             // "Success" is set only inside this loop, so a query
                                             // that returns no objects leaves e.Result unset.
@@ -549,6 +555,75 @@
 
         }
 
+        /// <summary>
+        /// Appends the "Install Date" and "Last Boot Time" rows for one Win32_OperatingSystem
+        /// object. Each row has its own item name, because Window_loaded collapses rows that repeat
+        /// on the "item" column. A date that is missing or unreadable adds no row.
+        /// </summary>
+        private void AddOsDateRows(ManagementObject wmiobj)
+        {
+            DateTime? installed = ReadWmiDate(wmiobj, "InstallDate");
+            if (installed.HasValue)
+            {
+                global_data.wmi_info.SyncAdd(new object[] { "Install Date", installed.Value.ToString("g") });
+            }
+
+            DateTime? lastBoot = ReadWmiDate(wmiobj, "LastBootUpTime");
+            if (lastBoot.HasValue)
+            {
+                string bootText = lastBoot.Value.ToString("g");
+                string uptime = FormatUptime(lastBoot.Value);
+                // The uptime is the one at scan time; it is not refreshed while the page is open.
+                if (uptime != string.Empty)
+                {
+                    bootText += "  (Uptime :  " + uptime + ")";
+                }
+                global_data.wmi_info.SyncAdd(new object[] { "Last Boot Time", bootText });
+            }
+        }
+
+        /// <summary>
+        /// Reads a WMI date property as local time. Returns null when the property is empty or its
+        /// text is not a valid WMI date. Exceptions are caught here because wmibw_DoWork would
+        /// otherwise report the whole check as failed.
+        /// </summary>
+        private DateTime? ReadWmiDate(ManagementObject wmiobj, string property)
+        {
+            try
+            {
+                // WMI delivers dates as text such as 20240312081500.000000+060, where the last part
+                // is the offset from UTC in minutes.
+                string rawDate = wmiobj[property] as string;
+                if (string.IsNullOrEmpty(rawDate))
+                {
+                    return null;
+                }
+                return ManagementDateTimeConverter.ToDateTime(rawDate);
+            }
+            catch (Exception exp)
+            {
+                Logger.USERMSG("wmi_info:ReadWmiDate -> exception occured : {0} ", exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since lastBoot as days, hours and minutes, for example
+        /// "3 d 4 h 15 min". Returns an empty string when lastBoot lies in the future, which
+        /// happens when the clock has been set back since the system started.
+        /// </summary>
+        private string FormatUptime(DateTime lastBoot)
+        {
+            // Compared in UTC so that a daylight saving change since the boot does not shift the
+            // result by an hour.
+            TimeSpan uptime = DateTime.UtcNow - lastBoot.ToUniversalTime();
+            if (uptime < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} d {1} h {2} min", uptime.Days, uptime.Hours, uptime.Minutes);
+        }
+
         //- Bg process - run complete for wmi test - - - - - - - - -  - - - - - - - - - - - - -  -- #
 
 
@@ -598,7 +673,8 @@
             // Replaces the English keys that wmibw_DoWork writes in column 0 with localized
             // labels, on the cells only. The table keeps the keys that start_service_Click matches
             // on. For example, a cell reading "Connectivity" becomes
-            // global_data.wmi_datagrid_connectivity.
+            // global_data.wmi_datagrid_connectivity. The "Install Date" and "Last Boot Time" keys
+            // have no localized label here, so they take the default branch and stay in English.
             for (int i = 0; i < dataGrid1.Items.Count; i++)
             {
                 // GetCell may scroll rows into view so that virtualized rows get containers.
